When a loaded table has lost a row that the data test searches for by key, the test dies on a null dereference. The failure then says nothing about which table or key was involved, or whether the table loaded at all. Someone who has broken a data file has to work that out from a line number. A miss in any of these keyed searches should fail with the table, the key and how many rows were loaded. If the scene config never becomes ready, that failure should name the scene. Every value checked today stays checked, and the wording of a miss should itself be tested.

Five assertions in the boot test search a loaded list with Find and read a field straight off the result: role effects by prefabName, NPC dialogs by id, task conditions by id, scene music by sceneName and camera animations by sceneName. Find returns the default value when nothing matches, which is null for a class, and these rows are probably all classes. A lost row therefore never reaches Assert.Equal. The field read throws first, and the test ends on a NullReferenceException instead of a statement about data.

This matters because the point of the test is to tell a maintainer which table broke. Two quite different faults look the same today: a table that parsed to nothing, and a table that loaded well but lost or renamed one row. The first points at the file or its parser, the second at a single entry. The number of loaded rows is the cheapest fact that separates them, so it belongs in the message next to the table and the key.

I want one small generic helper, FindRow, that takes the list, a table label, the key and a function that reads the key from a row. Passing the key as a value rather than burying it in a predicate is what lets the message print it; handing over the existing lambdas unchanged would force me to repeat each key as text, and the two copies could drift apart. Assert.NotNull in front of each lookup is the other obvious route, but it would need a local for each row and would still not say which table or key was missed. Inside the helper I use FindIndex and test for an index of at least zero, so it needs no assumption that a row type is a class. Like Find, it settles on the first match, so duplicate keys resolve as they do now.

Take the effect lookup for "A001". If that row is gone and 40 others remain, the present line gets null from Find and throws on .effects. With the helper the failure reads "role effects has no row 'A001', rows loaded: 40". If the table came up empty, the same call ends in "rows loaded: 0". When the row is there, the helper returns it, and effects[0] is compared with "A001jineng1_E" as before. A list that is itself null gets its own message, since there is no count to give.

The scene config wait has a related gap. It asserts that RunUntil succeeds within 60 frames, but a bare Assert.True only reports that false was found where true was expected. I give it a message naming TianRenJiaoZongTan and the 60 frames. The condition and the frame limit stay as they are, and so does the check on the first role name that follows. Lookups that go through a getter, such as GetNPCSound, I leave alone: they hand over no list to count, and their behaviour on a miss belongs to the managers.

The helper's message only shows when something is already broken, so a mistake in it could sit unnoticed for a long time. A second test should pin it with plain string lists, which need no game boot. Searching for "c" in a list holding "a" and "b" must give "letters has no row 'c', rows loaded: 2", and the same search in an empty list must end in 0. A search for "b" must return "b", so that the found path is covered too. I match with Assert.Contains, because the assertion library may add its own expected and actual lines after the text.

The opening comment should mention that keyed searches report the table and key on a miss, so the next person who adds such a lookup uses the helper instead of a bare Find. I write System.Func and System.Exception in full rather than importing System, which keeps clear of names that it shares with UnityEngine.

@@ -3,7 +3,8 @@
  * game calls, so a broken table file or parser fails a single assertion. Most lookups go through
  * Main.dataMgr. Story, chat, task, treasure, fish, sound and localization data are read through
  * their own managers or statics. The scene config is polled over frames, because it may not be
- * ready when the boot returns.
+ * ready when the boot returns. Rows that are searched by key go through FindRow, so a miss names
+ * the table, the key and the number of loaded rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,11 @@
 		Assert.Equal(102, d.wuGongData.GetWuGongInfo(10100).skillIDList[1]);
 		Assert.Equal(103, ((RealizeSkillInfo)d.realizationData.GetDestSkill(101, 7001)[0]).nSkillID);
 		Assert.Equal("tiaoluo_S", d.npcSoundData.GetNPCSound("A001").strTiaoLuoSound);
-		Assert.Equal("A001jineng1_E", StoryResManager.RoleEffect.allEffectData.Find(e => e.prefabName == "A001").effects[0]);
-		Assert.Equal("本店药材货真价实。", d.npcDialogData.allDialogs.Find(n => n.id == "20001").allDialogs[1]);
+		Assert.Equal("A001jineng1_E", FindRow(StoryResManager.RoleEffect.allEffectData, "role effects", "A001", e => e.prefabName).effects[0]);
+		Assert.Equal("本店药材货真价实。", FindRow(d.npcDialogData.allDialogs, "NPC dialogs", "20001", n => n.id).allDialogs[1]);
 		Assert.Equal("是啊，听说有外人闯了进来。", ChatDataManager.GetDialogue(1).contentlst[1]);
 		Assert.Equal("1011", Main.taskMgr.getPartObj("101", "1010").nextid);
-		Assert.Equal("20001", d.taskConditionData.AllTaskConditionDt.Find(c => c.id == "1").npcId);
+		Assert.Equal("20001", FindRow(d.taskConditionData.AllTaskConditionDt, "task conditions", "1", c => c.id).npcId);
 		Assert.Equal(200, TreasureBoxManager.GetTreasureById(1).mostMoney);
 		// A fishing spot and direction are set on a throwaway object first, and only then is the
 		// fish lookup queried.
@@ -50,15 +51,38 @@
 		Assert.Equal(30f, ChatDataManager.GetChatRant(2)[0].cdTime);
 		Assert.Equal("y", ((List<OneTaskRang>)ChatDataManager.GetZidongChat()[10001])[0].onceTrigger);
 		Assert.Equal("1_2", StoryResManager.getStoryTalk("101", "1010")[1]);
-		Assert.Equal("1011", StoryResManager.MusicData.allSceneMusic.Find(m => m.sceneName == "TianRenJiaoHouYuan").startStoryId);
-		Assert.Equal("101-1010-1", StoryResManager.CameraAniData.SceneCameraAnis.Find(a => a.sceneName == "TianRenJiaoZongTan").CamAnis[0]);
+		Assert.Equal("1011", FindRow(StoryResManager.MusicData.allSceneMusic, "scene music", "TianRenJiaoHouYuan", m => m.sceneName).startStoryId);
+		Assert.Equal("101-1010-1", FindRow(StoryResManager.CameraAniData.SceneCameraAnis, "camera animations", "TianRenJiaoZongTan", a => a.sceneName).CamAnis[0]);
 		Assert.Equal("1011", StoryResManager.getStoryTriggerData("1").smallid1);
 		Assert.Equal("C002", Main.assetMgr.sceneOpt.allSceneOptData[0].roles[4]);
 		Assert.Equal("霸体", Localization.Localize("AttributeWindow-BaTi"));
 		Assert.Equal("这里就是天人教总坛了。", Main.languageMgr.GetText("10101_0"));
 		// Up to 60 frames are run until the scene config is non-null; reading it at once could
 		// dereference null on the next line.
-		Assert.True(GameHost.RunUntil(() => Main.sceneMgr.getConfigData("TianRenJiaoZongTan") != null, 60));
+		Assert.True(GameHost.RunUntil(() => Main.sceneMgr.getConfigData("TianRenJiaoZongTan") != null, 60),
+			"scene config TianRenJiaoZongTan was not ready within 60 frames");
 		Assert.Equal("南宫离", Main.sceneMgr.getConfigData("TianRenJiaoZongTan").roles[0].names[0]);
 	}
+
+	// The miss message only shows once a table is broken, so its wording is pinned here on plain lists.
+	[Fact]
+	public void MissingRowFailureNamesTableKeyAndRowCount()
+	{
+		List<string> letters = new List<string> { "a", "b" };
+		Assert.Equal("b", FindRow(letters, "letters", "b", r => r));
+		System.Exception miss = Assert.ThrowsAny<System.Exception>(() => FindRow(letters, "letters", "c", r => r));
+		Assert.Contains("letters has no row 'c', rows loaded: 2", miss.Message);
+		System.Exception empty = Assert.ThrowsAny<System.Exception>(() => FindRow(new List<string>(), "letters", "c", r => r));
+		Assert.Contains("letters has no row 'c', rows loaded: 0", empty.Message);
+	}
+
+	// Returns the first row with the given key. The row count in the failure tells a table that
+	// loaded empty apart from one that lost a single row.
+	private static T FindRow<T>(List<T> rows, string table, string key, System.Func<T, string> keyOf)
+	{
+		Assert.True(rows != null, table + " has no row list");
+		int index = rows.FindIndex(row => keyOf(row) == key);
+		Assert.True(index >= 0, table + " has no row '" + key + "', rows loaded: " + rows.Count);
+		return rows[index];
+	}
 }
